An overtime reason can't be given a different number once it is stored. DoUpdate writes OTReasonNo and looks the row up by that same value, so putting a new number in the object either updates nothing or overwrites whichever reason already holds that number. A caller should be able to say which number the row has now and have DoUpdate move it to the new one. If another reason already uses the new number, nothing should change and the count should be 0. After a successful move the object should go on working under its new number. Updates that keep the number must behave as they do today.

DoUpdate sets OTReasonNo to @otreasonno and, in the same statement, filters on OTReasonNo=@otreasonno. The value being written and the value being searched for are one and the same, so the assignment of the number never does anything useful: the only rows it can reach already carry that number. The column sits in the set list as if it could be changed, but the object has nowhere to hold the number the row is stored under.

That gap does more than block a rename. Take a reason stored under "05" that a user wants to move to "07". The caller puts "07" in OTReasonNo and calls DoUpdate. If no row has "07", the filter matches nothing and the call returns 0. If a row with "07" does exist, the filter finds that one, and its code, name and modification fields are replaced with those meant for "05". The count is 1, which looks like success, while the row that was supposed to change is untouched.

I want the object to carry a second, optional number: the one the row has at the moment. I add OldOTReasonNo beside OTReasonNo, with a backing field in the same style as the others. When it is set, DoUpdate searches by it and stores OTReasonNo; when it is null or empty, the search falls back to OTReasonNo. Code that knows nothing of the new property leaves it unset and keeps searching by the value it searches by now.

There are other shapes for this. The setter of OTReasonNo could remember the previous value by itself, but then an object reused for several rows, with a new number assigned each time, would be taken for a rename on every assignment. That would silently change what existing callers get. A separate rename method would avoid this, but the caller would then need two statements to save a form where both number and name are changed, and one could succeed without the other. An explicit property read by DoUpdate keeps it to one statement and makes the intent visible at the call.

Once numbers can move, collisions matter. Without a check, moving "05" to "07" while "07" exists would either fail on a key, if the table has one, or leave two reasons under one number. I can't tell from this code which it is, so the statement itself has to refuse: it updates only when no other row holds the new number. With "05" and "07" both stored, the call now returns 0 and both rows stay as they are. With only "05" stored, it returns 1 and the row ends up as "07".

The wording of that check needs some care. Simply asking that no row has the new number would break ordinary updates, because the row being updated has it already. So the subquery looks for a row with the new number whose own number differs from that of the row being updated. For a plain update of "05" the search value and the stored value are both "05", no row can be equal to "05" and different from it at once, and the check always passes. It also covers a change of letter case only, from "a1" to "A1": under a comparison that ignores case, the row doesn't count as its own rival.

I could run the check only when the old number is set, but that means two statement texts and two parameter arrays for one operation. Since the check can't fail when the number stays the same, a single statement serves both uses, and the array stays the fixed literal it is now. The price is a small subquery on each update, which should hardly matter for a table of reason codes.

Parameters deserve attention, because the comment at the top says they are positional. Today's update text mentions @otreasonno twice while six fields are passed, so it probably relies on the accessor to sort out the repeated name; that is worth checking there. I avoid leaning on it further. The two new markers have names of their own, @oldotreasonno and @newotreasonno, they come after @modifytime in the text, and their values come after the @modifytime value in the array in the same order. Each marker then has exactly one value, whether binding goes by position or by name.

The state of the object after a successful move is the easiest thing to miss. If "05" stayed in the property, a second DoUpdate on the same object would search for "05", find nothing and return 0, although the row is there as "07". So when the count is above zero I clear the old number, and the next update finds the row by OTReasonNo. When the count is 0 I leave it, so the caller can choose a different new number and try again without repeating the old one. A caller that turns to another row after such a refusal has to set or clear it, and the comment on the property says so.

A count of 0 now has two possible meanings during a move: the old number isn't stored, or the new one is taken. I accept that. The method already reports through the row count alone, and adding an exception would bring in an error style that DoUpdate doesn't use. Two clients moving different rows to the same number at the same instant could still slip past the check, and only a unique key in the database fully rules that out. Other tables that store the reason number, if there are any, are not followed by this update either, which has to be checked before a form offers the option.

Two comments stop being true and have to follow. The one above the _otreasonno field says OTReasonNo is what DoUpdate uses to find the row, which now holds only while no old number is given. The one at the top speaks of six fields being passed by both methods, and should mention the two further values that DoUpdate sends.

Tests should pin down five cases against a small table. A plain update of "05" with no old number returns 1 and changes only that row. A move from "05" to the free "07" returns 1, leaves no "05", and a second DoUpdate on the same object returns 1 again. A move to an occupied "07" returns 0, with both rows intact and OldOTReasonNo still "05". A move from a number that isn't stored returns 0. Finally, an old number equal to the new one behaves just like a plain update.

@@ -1,7 +1,10 @@
 /*
  * Maps a row of the AttendOTReason table: a number, a code and a name, plus who last modified it
  * and when. DoInsert and DoUpdate build SqlStr and pass the six fields as positional OLE DB
- * parameters to a DBAccessor made from ConnStr. Both return the affected row count. DoDelete and
+ * parameters to a DBAccessor made from ConnStr. DoUpdate passes two more values after them: the
+ * number the row is found by, and the new number again, to see that no other row holds it. With
+ * OldOTReasonNo set, DoUpdate moves a row from that number to OTReasonNo.
+ * Both return the affected row count. DoDelete and
  * DoSelect append the base class BindWhere and BindOrder text instead of using parameters. Every
  * method disposes its accessor once the statement returns.
  */
@@ -14,9 +17,15 @@
     public class AttendOTReason :BusinessObjectAccess 
     {
         /// <summary>
-        /// OTReasonNo is the value that DoUpdate uses to find the row.
+        /// OTReasonNo is the value that DoUpdate stores. It is also the value that finds the row,
+        /// as long as OldOTReasonNo is not set.
         /// </summary>
         private string _otreasonno;
+        /// <summary>
+        /// The number the row is stored under now, when DoUpdate is to give it another one.
+        /// Null or empty means that the number does not change.
+        /// </summary>
+        private string _oldotreasonno;
         private string _otreasoncode;
         private string _otreasonname;
         private string _modifyman;
@@ -27,6 +36,16 @@
         {
             get{return _otreasonno ;}
             set{ _otreasonno = value ;}
+        }
+        /// <summary>
+        /// Set this to the present number of the row, and OTReasonNo to the new one, to renumber
+        /// the row with DoUpdate. It is cleared once an update has changed a row. After an update
+        /// that changed nothing it is kept, so set or clear it before turning to another row.
+        /// </summary>
+        public string OldOTReasonNo
+        {
+            get{return _oldotreasonno ;}
+            set{ _oldotreasonno = value ;}
         }
         public string OTReasonCode
         {
@@ -87,12 +106,27 @@
                 return intRetVal;
 
 		}
+        /// <summary>
+        /// Finds the row by OldOTReasonNo if that is set, otherwise by OTReasonNo, and stores all
+        /// six fields in it. Returns 0 and changes nothing when no row has the number looked for,
+        /// or when another row already holds the new OTReasonNo.
+        /// </summary>
         public override int DoUpdate()
         {
             base.DoUpdate();
             SqlStr = @" UPDATE  AttendOTReason set OTReasonNo=@otreasonno,OTReasonCode=@otreasoncode,OTReasonName=@otreasonname,
                                            modifyman=@modifyman,modifydate=@modifydate,modifytime=@modifytime 
-                                           where OTReasonNo=@otreasonno ";
+                                           where OTReasonNo=@oldotreasonno 
+                                           and not exists (select 1 from AttendOTReason taken 
+                                                           where taken.OTReasonNo=@newotreasonno 
+                                                           and taken.OTReasonNo<>AttendOTReason.OTReasonNo) ";
+
+            // Without an old number the row keeps its number and is found by it.
+            string findno = this._otreasonno;
+            if (!string.IsNullOrEmpty(this._oldotreasonno))
+            {
+                findno = this._oldotreasonno;
+            }
 
 
              
@@ -103,11 +137,20 @@
                                           DBA.MakeInParam("@otreasonname",OleDbType.VarChar,20,this._otreasonname),
                                           DBA.MakeInParam("@modifyman",OleDbType.VarChar,10,this._modifyman),
                                           DBA.MakeInParam("@modifydate",OleDbType.VarChar,10,this._modifydate),
-                                          DBA.MakeInParam("@modifytime",OleDbType.VarChar,10,this._modifytime)
+                                          DBA.MakeInParam("@modifytime",OleDbType.VarChar,10,this._modifytime),
+                                          // These two follow the set list, as their markers do in the where clause.
+                                          DBA.MakeInParam("@oldotreasonno",OleDbType.VarChar,10,findno),
+                                          DBA.MakeInParam("@newotreasonno",OleDbType.VarChar,10,this._otreasonno)
                                           };
                 int intRetVal = DBA.ExecuteNonQuery(SqlStr,CommandType.Text,parameters);
 
                 DBA.Dispose();
+
+                // The row now has the new number, so the next update must find it by OTReasonNo.
+                if (intRetVal > 0)
+                {
+                    this._oldotreasonno = null;
+                }
                 
                 return intRetVal;
         }
